Moving a recording server group whose new parent is the group itself or one of its own subgroups is passed on as a normal move, although no such tree can exist. Move should refuse this with an InvalidOperationException before attempting anything, and its documentation should say so.

Move asks the caller to set Parent and Sortorder to describe the new target, then goes straight to MoveInternal. Nothing in Move looks at whether the target makes sense for a tree. Because groups nest inside groups, a caller can set a group's Parent to that same group or to a group beneath it. The request then describes a loop detached from the root. MoveInternal or the server probably rejects that somewhere, but this still has to be checked, and Move itself gives the caller no clear answer.

I want the check in Move rather than at the point where Parent is assigned, since the target only becomes a request when Move is called. The check follows Parent upwards for as long as it is a RecordingServerGroup. Simply looking for the current group on the way up would be shorter, but a refused move leaves the bad Parent in place. A later move of another group beneath that one would then climb forever. So a second reference trails behind at half speed, and the two meeting means the chain loops, whichever group closes it.

Take group A with Parent set to A. Today MoveInternal is called. With the check, the first ancestor is A, the trailing reference is also A, and Move throws. With A under B and B under A, the first step compares B with A, the second compares A with A and throws. With A under B and B under something that is not a recording server group, the walk ends after one step and MoveInternal runs as before.

Groups are compared by reference, so a second instance standing for the same server group is not recognised; that case still reaches MoveInternal. The walk also relies on Parent reading back the value assigned to it, which I should confirm. Tests should pin down the self, child and grandchild cases, a valid move, and a move beneath a group that is its own parent, which must throw rather than hang.

@@ -162,12 +162,31 @@
         /// Moves an existing object to another location in the tree.
         /// 
         /// The Parent and Sortorder properties must be set to decribe the new
-        /// target for the object.
+        /// target for the object. The new parent must not be the group itself
+        /// or any group below it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The chain of parent groups contains a loop</exception>
         public void Move()
         {
             // Move is public, but the class does not declare IMoveable.
+            EnsureParentChainHasNoLoop();
             MoveInternal();
+        }
+
+        private void EnsureParentChainHasNoLoop()
+        {
+            // The trailing group moves at half speed, so the two only meet if the chain loops.
+            RecordingServerGroup trailing = this;
+            bool advanceTrailing = false;
+            for (RecordingServerGroup ancestor = Parent as RecordingServerGroup; ancestor != null; ancestor = ancestor.Parent as RecordingServerGroup)
+            {
+                if (ReferenceEquals(ancestor, trailing))
+                    throw new InvalidOperationException("The recording server group cannot be moved, because its chain of parent groups contains a loop.");
+
+                if (advanceTrailing)
+                    trailing = trailing.Parent as RecordingServerGroup;
+                advanceTrailing = !advanceTrailing;
+            }
         }
 
         #endregion
